The click handler of the registration form is one long run of statements. It covers the captcha, the name rules, reading the form, two user stores, the e-mail, the sign-in cookie and the success panel. The rule for when a password is generated and mailed is also written out twice, once for hiding the form rows and once for reading them, so the two can drift apart. Make each stage of a registration readable and changeable on its own, and state each mail rule in one place. Visitors must notice nothing: same checks, order, exceptions, stored values, mail, cookies and messages.

RegisterButton_Click does everything a registration needs in a single body. It compares the captcha, checks the name, fills a User, asks the shared store about duplicates, creates the forum user, creates the shared user, then mails or signs in, and finally swaps the panels. To change any one of these I have to read all of them, because locals such as oldpass, pass, userManager and sendEmail are declared in one stage and used in another much further down.

The concrete risk is the mail mode. The test of EmailPassword together with UseEmail stands in InitializeSkin, where it hides the IsEmailPass rows, and again in the handler, where it picks generated values over the entered ones. These two must always agree. If someone adjusts only the second, a visitor could see no password box while the handler reads an empty one, and nothing in the code links the two tests.

A third condition looks very similar but means something else. A mail goes out when SendRegMsg or EmailPassword is on, and UseEmail is on as well. With SendRegMsg and UseEmail on and EmailPassword off, the visitor types the password and still gets a mail instead of being signed in. I want both rules named and side by side, so that the difference is visible rather than something to work out from two long expressions.

I therefore give each rule a private static property: IsPasswordMailed for the generated values and IsAccountMailed for the mail itself. Both read Globals.SysConfig() each time they are asked. I don't store the answers in fields when the skin is set up, because the handler asks the configuration again today at the moment of the click, and I want to keep that moment as it is.

Take EmailPassword on, UseEmail off and SendRegMsg on. Under the present lines the rows stay visible, the entered password, question and answer are used, and the mail condition is false, so the visitor is signed in. With the properties, IsPasswordMailed is false and IsAccountMailed is false, which leads to the same result. Turn UseEmail on and both become true: the rows are hidden, the values come from GetRandomCode(6), and the mail is sent.

The handler then becomes a list of steps: CheckCaptcha, CheckUserName, ReadUser, CheckSharedStore, CreateForumUser, CreateSharedUser, then SendAccountEmail or SignIn, and ShowSuccess at the end. I considered moving this into a separate registration class, but most steps read the page's own text boxes or set its panels. Such a class would need all of these passed in, and the page would still need its own code around it, so private methods on the same control fit better.

The captcha test deserves a small tidy-up on the way. It reads the session entry up to three times and removes it on two paths. Its last clause, ToString() compared with null, can never decide anything: if ToString() returned null, the clause before it would already be true, since a trimmed text is never null. Reading the entry once, removing it, and then comparing says the same thing with one removal.

With "K7QP" in the session and " K7QP " typed, the present code trims, finds the texts equal, removes the entry and goes on. The new code removes the entry first and compares the value it has already fetched, so it also goes on. With "k7qp" typed, or with no entry at all, both versions leave the session without the entry and throw BoardException with CompareChkCode. The comparison stays case-sensitive.

ReadUser has to hand back more than the user. FormatUser encrypts user.Password and user.Answer on the same instance, while the shared store and the mail need the plain values, which is why oldpass and oldanswer exist today. I pass them out as plainPassword and plainAnswer, which says what they hold. Two out parameters are a little plain, but a small holder type for one private call would be more than this needs.

The order of the account steps matters and must survive. The shared store is asked about the name first and the e-mail second, before Users.CreateUser runs, so that a name already taken there does not leave a forum account behind. Only after the forum user is created does the shared one follow. Keeping CheckSharedStore apart from CreateSharedUser lets the handler show that order directly, with one userManager resolved once and passed to both.

OnlyOneEmail was kept in a local called pass, which is an unlucky name in a method full of passwords. It goes straight into the Users.CreateUser call instead. It is now read just after the shared checks rather than just before them, which only matters if the setting changes between those two statements. The mapping from CreateUserStatus to exceptions stays as it stands, including OtherError for anything unnamed.

SignIn keeps both cookie calls in their present order: SetAuthCookie first, then the ticket that carries the role name, lasts 30 minutes and is not persistent. The role lookup still goes by UserName.Text, while the cookie uses user.UserName, exactly as now. The local pp only ever held false, so I pass false directly. SysConfigs.RemoveCache() stays in the handler after the branch, because it runs whichever way the branch goes.

ShowSuccess receives whether a mail was sent and shows EmailMsg only then. The handler still hides EmailMsg before mailing or signing in, so if the mail step throws, the control is in the same state as today. That failure also still leaves the accounts created and the exception travelling up; handling it differently would be a change of behaviour and belongs in its own task.

The forum tests already register through a browser helper that takes a name and optionally a captcha and an e-mail, and they should pass untouched. Beyond that, a test should pin the four combinations of EmailPassword and UseEmail with SendRegMsg off, plus SendRegMsg with UseEmail alone, checking each time whether a mail goes out or a cookie is set. One more should submit a used captcha a second time and expect CompareChkCode, since the removal now comes before the comparison.

@@ -1,7 +1,8 @@
 /*
  * Registers a new forum account from the Register.ascx skin. InitializeSkin refuses to run when
  * registration is closed, finds the form controls, gives each validator its message and wires the
- * button. On click, the captcha, name and duplicate checks run before anything is written. The
+ * button. The click handler lists the steps of a registration in order, one method for each. The
+ * captcha, name and duplicate checks run before anything is written. The
  * user is then created in the forum store and afterwards in the shared SiteAPI store. Last, either
  * an e-mail is sent or the new user is signed in with a forms cookie, and the success panel
  * replaces the form.
@@ -112,7 +113,7 @@
 
 			// When passwords are generated and mailed, the skin's IsEmailPass rows are hidden and
 			// their password, question and answer fields are not read on submit.
-			if(Globals.SysConfig().EmailPassword && Globals.SysConfig().UseEmail){
+			if(IsPasswordMailed){
 				skin.FindControl("IsEmailPass").Visible=false;
 				skin.FindControl("IsEmailPass1").Visible=false;
 				skin.FindControl("IsEmailPass2").Visible=false;
@@ -120,19 +121,73 @@
 			}
 		}
 
+		/// <summary>
+		/// True when password, question and answer are generated and mailed instead of entered.
+		/// </summary>
+		private static bool IsPasswordMailed
+		{
+			get { return Globals.SysConfig().EmailPassword && Globals.SysConfig().UseEmail; }
+		}
+
+		/// <summary>
+		/// True when a new account is announced by e-mail. The user is then not signed in.
+		/// </summary>
+		private static bool IsAccountMailed
+		{
+			get
+			{
+				return (Globals.SysConfig().SendRegMsg || Globals.SysConfig().EmailPassword)
+					&& Globals.SysConfig().UseEmail;
+			}
+		}
+
 		private void RegisterButton_Click(object sender,EventArgs e)
 		{
+			CheckCaptcha();
+			CheckUserName();
+
+			string plainPassword;
+			string plainAnswer;
+			User user = ReadUser(out plainPassword,out plainAnswer);
+
+			// The shared store is checked before the forum account is written, and written after it.
+			SiteAPI.Security.IUserManager userManager = SiteAPI.IocContainer.Instance.Resolve<SiteAPI.Security.IUserManager>();
+			CheckSharedStore(userManager);
+			CreateForumUser(user);
+			CreateSharedUser(userManager,plainPassword);
+
+			EmailMsg.Visible=false;
+			bool sendEmail=IsAccountMailed;
+			if(sendEmail){
+				SendAccountEmail(user,plainPassword,plainAnswer);
+			}else{
+				SignIn(user);
+			}
+			// This runs on every successful registration, in both branches.
+			SysConfigs.RemoveCache();
+
+			ShowSuccess(sendEmail);
+		}
+
+		/// <summary>
+		/// Compares the entered code with the one in the session.
+		/// </summary>
+		private void CheckCaptcha()
+		{
+			// A captcha counts once, also when it was right, so it is removed before comparing.
+			object expected=BoardContext.Current.Context.Session["CaptchaImageText"];
+			BoardContext.Current.Context.Session.Remove("CaptchaImageText");
 			// A missing session value, as when the session expired or the captcha was already
 			// used, fails the same way as a wrong code.
-			if(BoardContext.Current.Context.Session["CaptchaImageText"] == null || 
-				this.ChkCode.Text.Trim()!=BoardContext.Current.Context.Session["CaptchaImageText"].ToString()
-				|| BoardContext.Current.Context.Session["CaptchaImageText"].ToString()==null){
-				BoardContext.Current.Context.Session.Remove("CaptchaImageText");
+			if(expected == null || this.ChkCode.Text.Trim()!=expected.ToString())
 				throw new BoardException(BoardExceptionType.CompareChkCode);
-			}
-			// A captcha counts once, also when it was right.
-			BoardContext.Current.Context.Session.Remove("CaptchaImageText");
-
+		}
+
+		/// <summary>
+		/// Refuses names with forbidden words and names of the wrong length.
+		/// </summary>
+		private void CheckUserName()
+		{
 			// The name check and the length check both run before any store is queried.
 			// Formatter.Length is compared against the configured inclusive minimum and maximum.
 			if(Formatter.HasUnRegWords(UserName.Text))
@@ -141,15 +196,20 @@
 			if(userlen<Globals.SysConfig().UserNameMinLength || 
 				userlen>Globals.SysConfig().UserNameMaxLength)
 				throw new BoardException(BoardExceptionType.ErrUserNameLength);
-
+		}
+
+		/// <summary>
+		/// Builds the forum user from the form, ready to be stored. The password and answer are
+		/// also handed out as they were before encryption.
+		/// </summary>
+		private User ReadUser(out string plainPassword,out string plainAnswer)
+		{
 			User user = new User();
 			user.UserName = UserName.Text;
-			string oldpass="";
-			string oldanswer="";
 			
 			// Both EmailPassword and UseEmail must be on for the generated values. With either
 			// off, the entered values are used.
-			if(Globals.SysConfig().EmailPassword && Globals.SysConfig().UseEmail){
+			if(IsPasswordMailed){
 				//如果需要通过EMAIL来发送密码=>随机生成
 				user.Password = Globals.GetRandomCode(6) ;
 				user.Question = Globals.GetRandomCode(6);
@@ -161,8 +221,8 @@
 			}
 			// These keep the plain values, because FormatUser encrypts user.Password and
 			// user.Answer. The shared store and the e-mail need them unencrypted.
-			oldpass=user.Password;
-			oldanswer=user.Answer;
+			plainPassword=user.Password;
+			plainAnswer=user.Answer;
 			
 			user.Email = Email.Text;
 			user.Sex = Sex.SelectedValue;
@@ -175,18 +235,28 @@
 			user.LoginCount = 1;
 
 			// FormatUser changes the same instance and returns it.
-			user = FormatUser(user) ;
-
-			bool pass = Globals.SysConfig().OnlyOneEmail;
-			// The shared user store, which Login checks, must not have the name or e-mail either.
-			SiteAPI.Security.IUserManager userManager = SiteAPI.IocContainer.Instance.Resolve<SiteAPI.Security.IUserManager>();
+			return FormatUser(user) ;
+		}
+
+		/// <summary>
+		/// The shared user store, which Login checks, must not have the name or e-mail either.
+		/// </summary>
+		private void CheckSharedStore(SiteAPI.Security.IUserManager userManager)
+		{
 			// A name or e-mail already in the shared store throws here, before Users.CreateUser,
 			// so no forum account is left without a shared one.
 			if (userManager.ExistUserOfUsername(UserName.Text)) throw new BoardException(BoardExceptionType.DuplicateUsername);
 			if (userManager.ExistUserOfEmail(Email.Text)) throw new BoardException(BoardExceptionType.DuplicateEmailAddress);
+		}
+
+		/// <summary>
+		/// Writes the forum account and turns a refusal into the matching exception.
+		/// </summary>
+		private void CreateForumUser(User user)
+		{
 			// OnlyOneEmail is passed as the second argument. Any status other than the three named
 			// ones ends in OtherError.
-			CreateUserStatus createStatus = Users.CreateUser(user,pass);
+			CreateUserStatus createStatus = Users.CreateUser(user,Globals.SysConfig().OnlyOneEmail);
 			switch (createStatus) 
 			{
 
@@ -202,57 +272,68 @@
 				default:
 					throw new BoardException(BoardExceptionType.OtherError);
 			}
-
-			// The shared user store, which Login checks, gets the same name, e-mail and password.
+		}
+
+		/// <summary>
+		/// The shared user store, which Login checks, gets the same name, e-mail and password.
+		/// </summary>
+		private void CreateSharedUser(SiteAPI.Security.IUserManager userManager,string plainPassword)
+		{
 			SiteAPI.Model.User siteUser = new SiteAPI.Model.User();
 			siteUser.UserName = UserName.Text;
 			siteUser.Email = Email.Text;
 			siteUser.Profile = new SiteAPI.Model.UserProfile();
-			// The password set here is oldpass, not user.Password, which by now is encrypted.
-			siteUser.Profile.Password = oldpass;
+			// The password set here is the plain one, not user.Password, which by now is encrypted.
+			siteUser.Profile.Password = plainPassword;
 			userManager.CreateUser(siteUser, null);
-			
-			bool sendEmail=false;
-			EmailMsg.Visible=false;
-			// A mail goes out when either SendRegMsg or EmailPassword is on, and only if UseEmail
-			// is also on. In that case the user is not signed in.
-			if ((Globals.SysConfig().SendRegMsg || Globals.SysConfig().EmailPassword) && Globals.SysConfig().UseEmail)
-			{
-				//使用:SMTPMail
-				System.Web.Mail.MailMessage msg = Emails.GenericEmail(EmailType.NewUserAccountCreated, user) ;
-				// From, Subject and Body are each run through the formatter with the unencrypted
-				// password and answer.
-				msg.From = Emails.GenericEmailFormatterForPassword(msg.From,user,oldpass,oldanswer);
-				msg.Subject = Emails.GenericEmailFormatterForPassword(msg.Subject,user,oldpass,oldanswer);
-				msg.Body = Emails.GenericEmailFormatterForPassword(msg.Body,user,oldpass,oldanswer);
-
-				Emails.SendEmail(msg) ;
-				sendEmail=true;
-			}else{
-				// With no e-mail step, the new user is signed in at once. The role is read back
-				// from the store by name, because the local User object carries no role.
-				bool pp = false;
-				int roleid=Users.GetUser(UserName.Text).RoleID;
-				string rolename = DorraRo.Components.Roles.GetRole(roleid).RoleName;
-
-				FormsAuthentication.SetAuthCookie(user.UserName, pp);
-				// The ticket is non-persistent, lasts 30 minutes and carries the role name as user
-				// data. Its cookie uses FormsCookieName and is added after the one from
-				// SetAuthCookie.
-				FormsAuthenticationTicket ticket = new FormsAuthenticationTicket(1,
-					user.UserName,
-					DateTime.Now,
-					DateTime.Now.AddMinutes(30),
-					false,rolename);
-
-				string encryptedTicket = FormsAuthentication.Encrypt(ticket);
-				HttpCookie userCookie = new HttpCookie(FormsAuthentication.FormsCookieName,encryptedTicket);
-				BoardContext bc=BoardContext.Current;
-				bc.Context.Response.Cookies.Add(userCookie);
-			}
-			// This runs on every successful registration, in both branches.
-			SysConfigs.RemoveCache();
-
+		}
+
+		/// <summary>
+		/// Mails the new account to its owner.
+		/// </summary>
+		private void SendAccountEmail(User user,string plainPassword,string plainAnswer)
+		{
+			//使用:SMTPMail
+			System.Web.Mail.MailMessage msg = Emails.GenericEmail(EmailType.NewUserAccountCreated, user) ;
+			// From, Subject and Body are each run through the formatter with the unencrypted
+			// password and answer.
+			msg.From = Emails.GenericEmailFormatterForPassword(msg.From,user,plainPassword,plainAnswer);
+			msg.Subject = Emails.GenericEmailFormatterForPassword(msg.Subject,user,plainPassword,plainAnswer);
+			msg.Body = Emails.GenericEmailFormatterForPassword(msg.Body,user,plainPassword,plainAnswer);
+
+			Emails.SendEmail(msg) ;
+		}
+
+		/// <summary>
+		/// With no e-mail step, the new user is signed in at once.
+		/// </summary>
+		private void SignIn(User user)
+		{
+			// The role is read back from the store by name, because the local User object carries
+			// no role.
+			int roleid=Users.GetUser(UserName.Text).RoleID;
+			string rolename = DorraRo.Components.Roles.GetRole(roleid).RoleName;
+
+			FormsAuthentication.SetAuthCookie(user.UserName, false);
+			// The ticket is non-persistent, lasts 30 minutes and carries the role name as user
+			// data. Its cookie uses FormsCookieName and is added after the one from
+			// SetAuthCookie.
+			FormsAuthenticationTicket ticket = new FormsAuthenticationTicket(1,
+				user.UserName,
+				DateTime.Now,
+				DateTime.Now.AddMinutes(30),
+				false,rolename);
+
+			string encryptedTicket = FormsAuthentication.Encrypt(ticket);
+			HttpCookie userCookie = new HttpCookie(FormsAuthentication.FormsCookieName,encryptedTicket);
+			BoardContext.Current.Context.Response.Cookies.Add(userCookie);
+		}
+
+		/// <summary>
+		/// Replaces the form with the success panel.
+		/// </summary>
+		private void ShowSuccess(bool sendEmail)
+		{
 			// EmailMsg stays hidden unless a mail was actually sent.
 			RegSuc.Visible=true;
 			RegInfo.Visible=false;
